After every successful option order the ticket wipes itself: contract, price, quantity, side and open/close all go back to their starting values. Someone working a position in several slices has to pick the same contract and set the ticket up again for each one.

Let the ticket optionally stay on the current contract after an order, keeping everything except the quantity, so that nothing can be resent by accident. This must be off by default, and orders then behave exactly as today. Since a kept ticket no longer clears itself, also offer a command that empties it on demand, without sending anything.

Once the send in OnOrder returns, a bare block sets EntrustPrice and EntrustQty to 0, sets Option to null, empties OptionTxt, sets IsBuy to true and OpenClose to OPEN, and then selects the LIMIT price type again. There is no condition on any of it. That is a sensible default for one-off orders, but it gets in the way when the next order is on the same contract.

A concrete case is selling 30 contracts to close, ten at a time, at 0.05. Before the first send the ticket holds the contract, IsBuy false, OpenClose CLOSE, price 0.05 and quantity 10. Afterwards, under the present lines, Option is null, the price and quantity are 0, IsBuy is true and OpenClose is OPEN. So the trader has to find the contract again, and also has to remember to flip two switches, because the ticket is now set up for the opposite kind of order.

With the new choice turned on, the same send leaves the contract, its search text, IsBuy false, OpenClose CLOSE, the price type and the price of 0.05 where they are, and only EntrustQty drops to 0. The second slice then needs one number typed. With the choice off, the result is the present one, value for value, because the same assignments run in the same order.

I clear the quantity on purpose. If the ticket stayed completely filled in, a second click on the order button would be one confirmation away from repeating the order. The ticket's validation refuses a quantity of 0, so a zeroed quantity makes the trader state the size of each slice. I considered zeroing the price too, but a sliced order usually goes out at the same level, and retyping it would give back much of what the feature saves.

Another route would be to run the full reset and then put the saved contract back. That does not work well here: the Option setter calls OnOptionChanged after every assignment, and its comment says that price, quantity and the selected price type follow the contract. Reassigning the same contract would therefore lose the price and the price type, and I would have to save and restore those as well. Not touching Option at all in the kept case is simpler and avoids a round of needless change notifications.

The choice itself is a bindable bool property, KeepOptionAfterOrder, written with the same Set pattern as IsCovered and backed by a field that starts as false. I do not write it to the saved option settings. That would bring in a stored format for something a trader is likely to switch on for one working session, and it can be added later if it turns out to be wanted.

Keeping the ticket creates a second need. At present a successful order is what empties the form, and with the choice on that no longer happens. The trader should not have to turn the choice off and send something just to get a blank ticket. So I move the reset into a method of its own, ResetOrder, and expose it through ClearCommand, created in the constructor next to the other commands. OnOrder calls the same method when the choice is off, which leaves one definition of an empty ticket.

The order of statements inside ResetOrder matters and has to survive the move. Clearing Option nulls SelectedMarketPrice, so the LIMIT entry has to be selected after that, from the price list that is still loaded. I carry the comment explaining this along with the code. The comment in the Option setter that mentions the reset in OnOrder would become inaccurate, so it now names ResetOrder, and the summary at the top of the file describes both outcomes.

IsCovered deserves a mention. The present reset does not touch it, so a covered flag survives an order today. I leave that alone, because changing it would alter what happens with the choice off. It follows that ClearCommand does not clear it either. For the kept ticket this is the right result anyway, since the next slice of a covered order should also be covered.

OnOrderAfter is still raised after every successful send, in both modes, and its comment about never firing on failure or cancel stays true. ClearCommand does not raise it, because no order has gone out. The trade view model that owns this ticket subscribes to that event, and it also fills Option, EntrustQty, IsBuy, OpenClose and IsCovered itself for a position. All of those members keep their names and types. Its handler probably just refreshes the lists, but it is worth checking that it does not assume an empty ticket.

A failed send needs no special handling. Both branches sit after the HttpChannel call, so if it throws, neither the quantity nor anything else is touched, whichever way the choice is set. The ticket's view still needs a checkbox bound to the new property and a button bound to the command. Until those exist, the property stays false and a user sees no difference.

Tests should pin down three things. With the choice off, a successful order leaves Option null, OptionTxt empty, price and quantity 0, IsBuy true, OpenClose OPEN and the LIMIT type selected. With it on, only EntrustQty changes and OnOrderAfter fires once. Executing ClearCommand on a filled ticket gives the same state as the first case, leaves IsCovered and KeepOptionAfterOrder as they were, and does not fire the event. The order path probably needs a seam for the static send and the modal confirmation before it can be tested this way, while the clear command can be exercised directly.

@@ -2,7 +2,8 @@
  * Drives the option buy/sell order ticket. Choosing a contract through Option resets price and
  * quantity, loads the SH or SZ price-type list and preselects its first entry, LIMIT. OnOrder runs
  * CheckOrderInfo, then a price sanity check against the last price, then a confirmation view, and
- * only then sends the order; afterwards it resets the form and raises OnOrderAfter. The warning
+ * only then sends the order; afterwards it resets the form, or with KeepOptionAfterOrder clears
+ * only the quantity, and raises OnOrderAfter. ClearCommand runs the full reset on demand. The warning
  * multipliers start at 0.2 and 8 and are reloaded in the background from OptionOrderConfig at
  * construction and after the settings dialog is confirmed. The Filter methods let report, trade
  * and position lists keep only rows for the selected product's account.
@@ -71,6 +72,11 @@
         private bool isCovered;
 
         /// <summary>
+        /// 委托后是否保留合约
+        /// </summary>
+        private bool keepOptionAfterOrder;
+
+        /// <summary>
         /// 市价列表
         /// </summary>
         private MarketPriceList marketPriceList;
@@ -111,6 +117,8 @@
             OrderCommand = new DelegateCommand<object>(OnOrder);
 
             SettingCommand = new DelegateCommand<object>(OnSetting);
+
+            ClearCommand = new DelegateCommand<object>(o => ResetOrder());
 
             // The load runs on a pool task, so the default multipliers apply until it finishes.
             SetUpDownWarm();
@@ -177,7 +185,7 @@
             {
                 Set(() => Option, ref eX_Option, value);
                 // OnOptionChanged runs after every assignment, including null and the reset in
-                // OnOrder, so price, quantity and the selected price type always follow the
+                // ResetOrder, so price, quantity and the selected price type always follow the
                 // contract.
                 OnOptionChanged();
             }
@@ -211,6 +219,16 @@
         public CallBackCommand StockCallBack { get; set; }
 
         public System.Windows.Input.ICommand SettingCommand { get; private set; }
+
+        /// <summary>
+        /// 清空委托信息命令
+        /// </summary>
+        public System.Windows.Input.ICommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// 委托后是否保留合约, 便于对同一合约连续下单
+        /// </summary>
+        public bool KeepOptionAfterOrder { get { return keepOptionAfterOrder; } set { Set(() => KeepOptionAfterOrder, ref keepOptionAfterOrder, value); } }
 
         #endregion Public 属性
 
@@ -461,18 +479,18 @@
                     Quantity = EntrustQty,
                     IsCovered = IsCovered,
                 });
+                // The form is touched only after the send call returns without throwing.
+                if (KeepOptionAfterOrder)
                 {
-                    // The reset runs only after the send call returns without throwing.
-                    EntrustPrice = 0;
+                    // Contract, side, price type and price stay for the next order. The quantity
+                    // is cleared because CheckOrderInfo refuses 0, so a second click cannot
+                    // repeat the order. Option is not reassigned: its setter would also clear
+                    // the price.
                     EntrustQty = 0;
-                    // Clearing Option triggers OnOptionChanged, which nulls SelectedMarketPrice.
-                    // The LIMIT entry is therefore reselected afterwards from the list that is
-                    // still loaded; doing it in the other order would lose the selection.
-                    Option = null;
-                    OptionTxt = string.Empty;
-                    IsBuy = true;
-                    OpenClose = com.galretra.api.TRXOpenClose.OPEN;
-                    SelectedMarketPrice = MarketPriceList.FirstOrDefault(x => x.PriceType == com.galretra.api.TRXPriceType.LIMIT);
+                }
+                else
+                {
+                    ResetOrder();
                 }
                 // Raised only after a successful send, never on validation failure, cancel or
                 // exception.
@@ -485,6 +503,25 @@
                 AppLog.TradeLogger.Error(ex);
                 Toast.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 重置委托信息
+        /// </summary>
+        private void ResetOrder()
+        {
+            // Shared by OnOrder and ClearCommand. IsCovered and KeepOptionAfterOrder are left as
+            // they are.
+            EntrustPrice = 0;
+            EntrustQty = 0;
+            // Clearing Option triggers OnOptionChanged, which nulls SelectedMarketPrice. The LIMIT
+            // entry is therefore reselected afterwards from the list that is still loaded; doing
+            // it in the other order would lose the selection.
+            Option = null;
+            OptionTxt = string.Empty;
+            IsBuy = true;
+            OpenClose = com.galretra.api.TRXOpenClose.OPEN;
+            SelectedMarketPrice = MarketPriceList.FirstOrDefault(x => x.PriceType == com.galretra.api.TRXPriceType.LIMIT);
         }
 
         private bool OnOrderConfirmView(object o)
